The wager exchange handler has grown into one long method that mixes three quite different jobs: sync, ack and preparing a withdrawal. In the ack branch, the first-ack follow-up block sits at the same depth as the lines around it, so its extent is hard to see. Several dense one-line statements hide the order of custody and stack updates. Three refusals repeat the same "send text, then resend the transfer" pair. The wager path should be restructured so each verb is handled on its own and reads clearly. Replies, saves and broadcasts must stay exactly as they are today.

CmdWager does everything for the wager exchange in one body. It first refuses every verb with BattleTransferPending while the store is not migrated. It then handles wager_sync inline. Next it applies the shared rule that ack and prepare need exactly one JSON argument whose scope equals WagerScope, handles wager_ack inline, and lets every other verb fall through to the withdrawal path, which runs to the end of the method inside a try with a FormatException catch. Each path is reasonable on its own, but together they make a method where the reader has to track three nesting levels and early returns to learn which checks guard which path.

The ack branch shows this most clearly. The block under `if (!wasCompleted) {` has its contents at the same indentation as the `if` itself, and the two closing braces sit stacked at that level too. Nothing is wrong in behaviour, but you cannot tell at a glance where the first-ack follow-up ends and the save and resend begin. That distinction matters, because the save runs only when `!wasCompleted` while the resend and broadcast run unless the save fails. The relic custody step is a single line with a nested if/else inside braces. So are the sync branch's compact-then-save step and the ack branch's compaction of the target row. Those are the lines most likely to be misread when this logic next changes.

The withdrawal path repeats one pattern three times. When there is no battle table session, when a deposit is requested, and when Prepare returns null, it sends a localized text via `I18n.LocalizationRuntime.SourceText` and then calls SendWagerTransfer so the client can catch up. The relic-protected refusal and the FormatException catch send only the text, with no resend. That difference is deliberate and should stay visible.

My plan is to turn CmdWager into a dispatcher and give each verb its own handler in the same partial class. CmdWager keeps the migration check and then hands wager_sync over with the raw argument list, because sync reads `args` directly for the Guid echo and must run before the one-argument rule. It then applies the shared argument and scope checks exactly as now, and calls the ack handler for wager_ack or the prepare handler for anything else, passing the parsed object. The order of checks does not change. A sync with zero or two arguments still reaches its handler, and an ack with a bad scope is still dropped before any handler runs.

I considered parsing the JSON inside each of the ack and prepare handlers instead, which would avoid naming the parsed type in a signature. That would duplicate the count and scope checks and make it easy for the two copies to drift. The comment above them already says both verbs share them. So I keep one copy in the dispatcher and pass the node on, typed as `ClanWars.Util.JNode`. Parse probably returns that same type, since `JNode.Object()` builds the node that `Set` and `ToJson` are called on. CompleteBattleSetup already takes the parsed object unchanged, so passing it through the ack handler gives it the same value as before.

I also considered pulling the first-ack follow-up into its own method. It needs the transfer record, and the destination lists come from the account returned by `Db.Store.wagers.Account`. Naming those types in a signature is something I would rather not guess at here, so the follow-up stays inside the ack handler. There it gets proper indentation, and its one-line statements are spread over several lines.

For the repeated refusals I add a small private helper on the class that sends the localized text for a key and then resends the current transfer. The table-session, deposit and stale-prepare refusals call it with their existing keys: "ui.battleflow.table_required", "ui.battleflow.preview_only" and "ui.wager.changed". The relic-protected refusal and the catch keep their direct SendText calls, because they never resent the transfer and must not start doing so.

The prepare handler is essentially the current tail of CmdWager with a new method header. The lines from the table-session check through the catch are already at the right depth for a method body. So apart from the three refusals they stay exactly as they are, including the owner, inactivity and 5-unit table distance checks, the itemData adoption for a slot with null itemData, and the repeat detection via `ReferenceEquals(prepared, old)`. The closing brace that ended CmdWager now ends the prepare handler. The refusal helper goes right after it.

Edge cases need care where control flow used to depend on a `return` inside the big method. In sync, the early return after TellRecovery must still stop before SendWagerTransfer, and it does, because it returns from the sync handler, which is the last thing the dispatcher does for that verb. In ack, `return` after Complete fails must still send nothing. After the first-ack block, the save must still be skipped on a repeat ack while SendWagerTransfer and Broadcast still run. The two separate `Db.Store.wagers.Account(record.clanId)` calls stay where they are and stay guarded by `!record.deposit && !record.applied`. I am not hoisting them, because Account may create a row, and it must not be called for deposits or applied transfers.

Two examples show that behaviour is unchanged. A sync with args ["abc"] today finds the caller's account. It compacts returns and saves only if CompactWagerStacks reports a change, and it sends wager_transfer without setupReply, because "abc" does not parse as an "N" Guid. Under the new structure the same request takes the same steps in the same order and produces the same reply. An ack whose JSON has scope equal to WagerScope but `"applied": "true"` as a string fails the IsBoolean check today and gets no reply. After the change the dispatcher passes it to the ack handler, which fails the same check and returns with no reply.

A withdrawal request from a peer without a table session today gets the table_required text followed by a wager_transfer reply built from scope and player, plus the record's fields if one exists. With the helper it gets the same text and then the same reply, in the same order. A request whose item fails ReadItem with FormatException still gets only the "ui.wager.changed" text from the catch.

Nothing outside this method changes. SendWagerTransfer keeps its signature and body, and the battle setup and moshpit code call it directly, so those calls behave as before. CmdWager keeps its signature for whatever registers it. The header comment says CmdWager "sends each request to one of three paths". That stays roughly true, but I will reword it to say CmdWager applies the shared checks and hands each request to its own handler. I will also note which refusals resend the current transfer, since that behaviour is now named in one place.

Tests should pin down the boundaries the split could disturb. An unmigrated store must answer every verb, sync included, with only the pending text. A sync must still answer with zero or several arguments, while an ack or prepare with a count other than one, or a wrong scope, gets no reply. A repeated ack must resend and broadcast without a second save. The three refusals that resend must produce text followed by exactly one wager_transfer. The relic-protected and malformed-item cases must produce text alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the server side of the wager transfer exchange with a client, and holds the server's shared
- * fields and small nested types. CmdWager sends each request to one of three paths. wager_sync
- * tidies the caller's clan return stacks and replies with the current transfer. wager_ack finishes
- * a pending transfer and updates relic custody. Any other verb prepares a new withdrawal, but only
- * after checks on the table session, the caller's clan and the caller's position.
+ * fields and small nested types. CmdWager applies the checks that requests share and hands each
+ * one to its own handler. wager_sync tidies the caller's clan return stacks and replies with the
+ * current transfer. wager_ack finishes a pending transfer and updates relic custody. Any other verb
+ * prepares a new withdrawal, but only after checks on the table session, the caller's clan and the
+ * caller's position. Refusals for a missing table session, a deposit or a stale request also resend
+ * the current transfer.
  * SendWagerTransfer writes every reply, and when a path saves and SaveWagers fails, the peer gets
  * TellRecovery instead of that reply.
  */
@@ -39,44 +41,67 @@
 			// Until the wager store is migrated, every verb, sync included, gets only the pending
 			// text.
 			if (!Db.Store.wagers.migrated) { ClanWars.Net.Rpc.SendText(peer, BattleTransferPending); return; }
-			if (verb == "wager_sync") {
-				var own = Db.ByPlayer(playerId);
-				var unpaid = own == null ? null : Db.Store.wagers.accounts.FirstOrDefault(a => a.clanId == own.id);
-				// Saves and broadcasts only when CompactWagerStacks reports a change; a failed
-				// save stops before any transfer is sent.
-				if (unpaid != null && CompactWagerStacks(unpaid.returns)) {	if (!SaveWagers()) { TellRecovery(peer); return; } Broadcast(); }
-				// setupReply is echoed only when the single argument parses as a 32-hex-digit Guid
-				// in "N" form; anything else sends null.
-				SendWagerTransfer(peer, playerId, args.Count == 1 && Guid.TryParseExact(args[0], "N", out _) ? args[0] : null); return;
-			}
+			if (verb == "wager_sync") { HandleWagerSync(peer, playerId, args); return; }
 			// Ack and prepare both need exactly one JSON argument whose scope equals WagerScope;
 			// anything else is dropped without a reply.
 			if (args.Count != 1) return;
 			var o = ClanWars.Util.JNode.Parse(args[0]);
 			if (o == null || o.Str("scope", "") != WagerScope) return;
-			if (verb == "wager_ack") {
-				// applied must be an actual JSON boolean, so a missing value or a value given as a
-				// string rejects the ack.
-				if (o.Get("applied")?.IsBoolean != true) return;
-				var record = Db.Store.wagers.transfers.FirstOrDefault(t => t.playerId == playerId);
-				// Transfers that carry a battle setup are finished entirely by
-				// CompleteBattleSetup.
-				if (record?.setup != null) { CompleteBattleSetup(peer, playerId, record, o); return; }
-				// Read before Complete so the custody and stack follow-up runs only on the first
-				// ack; a repeated ack just resends the state without saving.
-				var wasCompleted = record?.completed ?? false;
-				// When the store refuses this id, sequence and applied flag, the ack is dropped
-				// with no reply.
-				if (!Db.Store.wagers.Complete(playerId, o.Str("id", ""), o.Long("sequence", 0), o.Bool("applied", false))) return;
-				if (!wasCompleted) {
+			if (verb == "wager_ack") HandleWagerAck(peer, playerId, o);
+			else HandleWagerPrepare(peer, playerId, o);
+		}
+		/// <summary>
+		/// Tidies the caller's clan return stacks and replies with the current transfer.
+		/// </summary>
+		void HandleWagerSync(long peer, long playerId, List<string> args) {
+			var own = Db.ByPlayer(playerId);
+			var unpaid = own == null ? null : Db.Store.wagers.accounts.FirstOrDefault(a => a.clanId == own.id);
+			// Saves and broadcasts only when CompactWagerStacks reports a change; a failed
+			// save stops before any transfer is sent.
+			if (unpaid != null && CompactWagerStacks(unpaid.returns)) {
+				if (!SaveWagers()) { TellRecovery(peer); return; }
+				Broadcast();
+			}
+			// setupReply is echoed only when the single argument parses as a 32-hex-digit Guid
+			// in "N" form; anything else sends null.
+			SendWagerTransfer(peer, playerId, args.Count == 1 && Guid.TryParseExact(args[0], "N", out _) ? args[0] : null);
+		}
+		/// <summary>
+		/// Finishes the caller's pending transfer and updates relic custody on the first ack.
+		/// </summary>
+		void HandleWagerAck(long peer, long playerId, ClanWars.Util.JNode o) {
+			// applied must be an actual JSON boolean, so a missing value or a value given as a
+			// string rejects the ack.
+			if (o.Get("applied")?.IsBoolean != true) return;
+			var record = Db.Store.wagers.transfers.FirstOrDefault(t => t.playerId == playerId);
+			// Transfers that carry a battle setup are finished entirely by
+			// CompleteBattleSetup.
+			if (record?.setup != null) { CompleteBattleSetup(peer, playerId, record, o); return; }
+			// Read before Complete so the custody and stack follow-up runs only on the first
+			// ack; a repeated ack just resends the state without saving.
+			var wasCompleted = record?.completed ?? false;
+			// When the store refuses this id, sequence and applied flag, the ack is dropped
+			// with no reply.
+			if (!Db.Store.wagers.Complete(playerId, o.Str("id", ""), o.Long("sequence", 0), o.Bool("applied", false))) return;
+			if (!wasCompleted) {
 				// For a non-deposit transfer the client did not apply, the target row is
 				// compacted: row 0 is the wager row and any other row is returns.
-				if (!record.deposit && !record.applied) { var destination = Db.Store.wagers.Account(record.clanId); CompactWagerStacks(record.row == 0 ? destination.wager : destination.returns); }
+				if (!record.deposit && !record.applied) {
+					var destination = Db.Store.wagers.Account(record.clanId);
+					CompactWagerStacks(record.row == 0 ? destination.wager : destination.returns);
+				}
 				var replaced = WagerRelic(record.item);
 				// A relic still held by wagers gets its custody time refreshed. Otherwise it is
 				// marked as carried by this player and waits for a holder report unless the player
 				// already reports it. Either way a relic scan is requested.
-				if (replaced != null) { if (HeldByWagers(replaced)) MarkWagerCustody(replaced, ClanDatabase.Now()); else { SetCarried(replaced, playerId, ClanDatabase.Now()); if (!ReportsHolding(playerId, replaced)) AwaitHolderReport(replaced); } _relicScanNeeded = true; }
+				if (replaced != null) {
+					if (HeldByWagers(replaced)) MarkWagerCustody(replaced, ClanDatabase.Now());
+					else {
+						SetCarried(replaced, playerId, ClanDatabase.Now());
+						if (!ReportsHolding(playerId, replaced)) AwaitHolderReport(replaced);
+					}
+					_relicScanNeeded = true;
+				}
 				else if (!record.deposit && !record.applied && ReplacedRelic(record.item)) {
 					var destination = Db.Store.wagers.Account(record.clanId);
 					var placed = record.row == 0 ? destination.wager : destination.returns;
@@ -85,16 +110,21 @@
 					var duplicate = placed.FindLastIndex(s => s.prefab == record.item.prefab && s.itemData == record.item.itemData);
 					if (duplicate >= 0) placed.RemoveAt(duplicate);
 				}
-				}
-				// Saving happens only when this ack completed the transfer.
-				if (!wasCompleted && !SaveWagers()) { TellRecovery(peer); return; }
-				SendWagerTransfer(peer, playerId); Broadcast(); return;
 			}
+			// Saving happens only when this ack completed the transfer.
+			if (!wasCompleted && !SaveWagers()) { TellRecovery(peer); return; }
+			SendWagerTransfer(peer, playerId); Broadcast();
+		}
+		/// <summary>
+		/// Prepares a new withdrawal after checks on the table session, the caller's clan and the
+		/// caller's position.
+		/// </summary>
+		void HandleWagerPrepare(long peer, long playerId, ClanWars.Util.JNode o) {
 			// Without a live battle table session the request is refused, and the current transfer
 			// is resent so the client can catch up.
-			if (!HasBattleTableSession(peer, playerId)) { ClanWars.Net.Rpc.SendText(peer, I18n.LocalizationRuntime.SourceText("ui.battleflow.table_required")); SendWagerTransfer(peer, playerId); return; }
+			if (!HasBattleTableSession(peer, playerId)) { RefuseWagerRequest(peer, playerId, "ui.battleflow.table_required"); return; }
 			// Deposits are refused on this path; only withdrawals are prepared here.
-			if (o.Bool("deposit", false)) { ClanWars.Net.Rpc.SendText(peer, I18n.LocalizationRuntime.SourceText("ui.battleflow.preview_only")); SendWagerTransfer(peer, playerId); return; }
+			if (o.Bool("deposit", false)) { RefuseWagerRequest(peer, playerId, "ui.battleflow.preview_only"); return; }
 			var owner = Db.ByPlayer(playerId);
 			// These checks fail silently: the owner must exist and not be in inactivity cleanup,
 			// and the caller must have a live position within 5 units of one of the clan's tables.
@@ -131,7 +161,7 @@
 				// means the request no longer matches the store.
 				var prepared = Db.Store.wagers.Prepare(playerId, o.Long("sequence", -1), o.Str("previous", ""), o.Str("id", ""), owner.id, false,
 					o.Int("row", -1), o.Int("index", -1), item, realItem.m_shared.m_maxStackSize);
-				if (prepared == null) { ClanWars.Net.Rpc.SendText(peer, I18n.LocalizationRuntime.SourceText("ui.wager.changed")); SendWagerTransfer(peer, playerId); return; }
+				if (prepared == null) { RefuseWagerRequest(peer, playerId, "ui.wager.changed"); return; }
 				// When Prepare returns the existing record, the request is a repeat, so custody is
 				// not stamped again and nothing is saved.
 				if (record != null && !ReferenceEquals(prepared, old)) MarkWagerCustody(record, ClanDatabase.Now());
@@ -139,6 +169,14 @@
 				SendWagerTransfer(peer, playerId);
 				return;
 			} catch (FormatException) { ClanWars.Net.Rpc.SendText(peer, I18n.LocalizationRuntime.SourceText("ui.wager.changed")); }
+		}
+		/// <summary>
+		/// Sends the localized refusal text for key, then resends the current transfer so the
+		/// client can catch up.
+		/// </summary>
+		void RefuseWagerRequest(long peer, long playerId, string key) {
+			ClanWars.Net.Rpc.SendText(peer, I18n.LocalizationRuntime.SourceText(key));
+			SendWagerTransfer(peer, playerId);
 		}
 
 		readonly System.Random _pitRng = new();
